A shop's turnaround summary offers its three work-order percentages only as three separately named properties. A dashboard that wants to plot them in order, show the one for a chosen time frame, or find the earliest time frame that meets a target has to spell out all three names each time.

Let callers work with the percentages by time frame number, 1 to 3: read one, get all in order with their numbers, and ask for the first that reaches a target, with 0 when none does. An invalid number should be an error. The existing properties and loaded values must stay as they are.

The class treats the time frames as a numbered series in its comments but not in its code. The summary above the percentages says they are numbered 1 to 3, the same numbering as the ThresholdForTimeFrame values in the list's criteria. Yet the number exists only as the last character of an identifier. Anyone holding a time frame number in a variable has to turn it back into a property name by hand.

Fetch shows the same thing from the loading side. It has three LoadProperty calls that differ only in the digit, and that digit appears twice in each call, once in the property field and once in the column name. Nothing ties the three together, so a slip in one digit would load a percentage into the wrong time frame without any complaint from the compiler.

I want one ordered table of the three registered percentage properties, with everything numbered going through it. The position in the table defines the time frame: index 0 is time frame 1. Reading by number, listing in order and searching for a target then become short methods, and Fetch can walk the same table. The alternative is a switch on the number inside a lookup method. That works for reading, but it is a second hand-written mapping alongside the one in Fetch, and the two can drift apart.

Take a row with percentages 20, 45 and 80. Today a caller that wants time frame 2 must write PercentageWorkOrdersInTimeFrame2, and one that has the 2 in a variable must branch over three names. With the new method, GetPercentageWorkOrdersInTimeFrame(2) gives 45, and the ordered list gives the pairs 1 and 20, 2 and 45, 3 and 80. The list holds KeyValuePair items because a chart probably needs the number for its axis as well as the value, and that type already exists in the standard library.

For the target question, the same row with a target of 45 gives 2, since the comparison is "at least" and 45 meets 45 exactly. A target of 75 gives 3, and a target of 90 gives 0. I choose 0 for "none" because the numbering starts at 1, so it can never be mistaken for a real time frame. Each percentage is compared on its own. I do not add them up, because nothing here says whether the time frames overlap, and a sum could count the same work orders twice. The target has to be on the same scale as the stored percentages, which are copied from the reader unchanged, so the comment says so.

A number outside the range is a mistake by the caller, not a missing value. Returning 0 for time frame 4 would look like a shop that finished nothing, which is a believable and wrong reading on a dashboard. The method therefore throws ArgumentOutOfRangeException for anything below 1 or above the count. The count is public, so a caller can write its own loop without hard-coding 3.

I make the instance-level additions methods instead of properties on purpose. These objects are probably bound to grids somewhere, and a grid that generates its columns from public instance properties would grow new ones if I added any. Methods leave such binding alone, and the count is static, so ordinary instance binding should not pick it up either. The list is built anew on every call, so a caller that changes it cannot affect the object.

Static initialisation needs care. C# runs static field initialisers in textual order, so a table placed above the property registrations would capture three nulls. I put it in its own region after the business methods, with a comment that says why it has to stay below them. The summary over the percentages also gets a pointer to the table, so whoever adds a fourth percentage knows to list it there.

In Fetch the loop takes the column name from the registered property's Name. The registration lambda for the first one is c => c.PercentageWorkOrdersInTimeFrame1, so its name is the very string that Fetch passes to GetDecimal today, and the other two follow the same pattern. The reads keep their order and the values still go in untouched. The cost is that renaming a property would now also change the column it looks for, so the comment there has to state that rule in place of the one about exact names.

For callers nothing moves. ShopTurnAroundInfoList still builds one item per row by passing the reader to the internal constructor, and the three named properties hold what they hold now. The new readers go through GetProperty, as the comment on the property metadata says the getters do, so a numbered read should follow the same path as the named one. The import of System.Collections.Generic is the only new dependency.

A test should load a row with three different values, such as 20, 45 and 80, and check that each named property and its numbered read agree, because equal values would hide a swapped table. It should pin the exact-match target of 45, a target nobody reaches, and a row where an earlier time frame is higher than a later one, such as 50, 30 and 60 with a target of 40, which must give 1. Numbers 0 and 4 should both throw, while 1 and 3 should not.

@@ -3,8 +3,10 @@
  * percentages, one for each time frame. ShopTurnAroundInfoList creates one per row of
  * Dashboard.ShopTurnAround. The shop text is passed through
  * Function.RemoveSpecialCharacterFromString as it loads, while the percentages are stored as read.
+ * Each percentage has its own property and can also be read by its time frame number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Security;
@@ -23,8 +25,8 @@
     {
         #region Business Methods
         /// <summary>
-        /// Registered property metadata; Fetch stores values with LoadProperty and each getter
-        /// reads them back with GetProperty.
+        /// Registered property metadata; Fetch stores values with LoadProperty, and the getters and
+        /// time frame methods read them back with GetProperty.
         /// </summary>
         private static readonly PropertyInfo<string> MaintShopProperty = RegisterProperty<string>(c => c.MaintShop);
         public string MaintShop
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The percentages are numbered 1 to 3, the same numbering as the three
-        /// ThresholdForTimeFrame values in ShopTurnAroundInfoList's criteria.
+        /// ThresholdForTimeFrame values in ShopTurnAroundInfoList's criteria. Each one must also be
+        /// listed in TimeFrameProperties, which Fetch and the time frame methods rely on.
         /// </summary>
         private static readonly PropertyInfo<decimal> PercentageWorkOrdersInTimeFrame1Property = RegisterProperty<decimal>(c => c.PercentageWorkOrdersInTimeFrame1);
         public decimal PercentageWorkOrdersInTimeFrame1
@@ -58,6 +61,60 @@
         public decimal PercentageWorkOrdersInTimeFrame3
         {
             get { return GetProperty<decimal>(PercentageWorkOrdersInTimeFrame3Property); }
+        }
+        #endregion
+
+        #region Time Frame Methods
+        /// <summary>
+        /// The percentage properties in time frame order; index 0 is time frame 1. Static fields
+        /// initialize in textual order, so this must stay below the properties it lists.
+        /// </summary>
+        private static readonly PropertyInfo<decimal>[] TimeFrameProperties =
+        {
+            PercentageWorkOrdersInTimeFrame1Property,
+            PercentageWorkOrdersInTimeFrame2Property,
+            PercentageWorkOrdersInTimeFrame3Property
+        };
+
+        public static int TimeFrameCount
+        {
+            get { return TimeFrameProperties.Length; }
+        }
+
+        /// <summary>
+        /// Time frames are numbered from 1 to TimeFrameCount; any other number is an error.
+        /// </summary>
+        public decimal GetPercentageWorkOrdersInTimeFrame(int timeFrame)
+        {
+            if (timeFrame < 1 || timeFrame > TimeFrameCount)
+                throw new ArgumentOutOfRangeException("timeFrame");
+
+            return GetProperty<decimal>(TimeFrameProperties[timeFrame - 1]);
+        }
+
+        /// <summary>
+        /// All percentages in time frame order, each keyed by its time frame number.
+        /// </summary>
+        public IList<KeyValuePair<int, decimal>> GetPercentagesByTimeFrame()
+        {
+            List<KeyValuePair<int, decimal>> percentages = new List<KeyValuePair<int, decimal>>();
+            for (int timeFrame = 1; timeFrame <= TimeFrameCount; timeFrame++)
+                percentages.Add(new KeyValuePair<int, decimal>(timeFrame, GetPercentageWorkOrdersInTimeFrame(timeFrame)));
+            return percentages;
+        }
+
+        /// <summary>
+        /// Number of the first time frame whose own percentage is at least the target, or 0 when
+        /// there is none. The target uses the same scale as the stored percentages.
+        /// </summary>
+        public int GetFirstTimeFrameReaching(decimal targetPercentage)
+        {
+            for (int timeFrame = 1; timeFrame <= TimeFrameCount; timeFrame++)
+            {
+                if (GetPercentageWorkOrdersInTimeFrame(timeFrame) >= targetPercentage)
+                    return timeFrame;
+            }
+            return 0;
         }
         #endregion
 
@@ -86,11 +143,10 @@
             // values can differ from the raw database text.
             LoadProperty<string>(MaintShopProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("MaintShop")));
             LoadProperty<string>(MaintShopDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("MaintShopDesc")));
-            // Decimal columns are copied unchanged; the reader must return them under these exact
-            // names.
-            LoadProperty<decimal>(PercentageWorkOrdersInTimeFrame1Property, rdr.GetDecimal("PercentageWorkOrdersInTimeFrame1"));
-            LoadProperty<decimal>(PercentageWorkOrdersInTimeFrame2Property, rdr.GetDecimal("PercentageWorkOrdersInTimeFrame2"));
-            LoadProperty<decimal>(PercentageWorkOrdersInTimeFrame3Property, rdr.GetDecimal("PercentageWorkOrdersInTimeFrame3"));
+            // Decimal columns are copied unchanged; the reader must return each one under the exact
+            // name of the property it fills.
+            foreach (PropertyInfo<decimal> property in TimeFrameProperties)
+                LoadProperty<decimal>(property, rdr.GetDecimal(property.Name));
         }
 
         #endregion
